The program cannot tell whether it is running for the first time in an installation. The installation id is created silently when none is stored, and that fact is then lost, so a welcome or first-run hint has nothing reliable to depend on. Other code should be able to ask this at any time during the run. A damaged or unwritable id file must not count as a first start.

The id is made once and kept in uuid.txt under the program's data folder. GetUUID looks for that file, and where no usable id comes out of it, it makes a new Guid, creates the folder and writes the file. That is the moment at which the program knows the installation is new, but the method only hands back the string. A caller receives the same kind of value on the first start and on the hundredth. I know the program also has IsStartedByInstaller, which the login manager consults, but that describes who launched the process, not whether this installation has run before.

I want to keep the fact where it arises and offer it as a read-only property, IsFirstStart. A separate marker file or config entry would be a second record that can drift from the id file, and the id file already says what is needed. Having callers test for uuid.txt themselves would be worse: the answer flips as soon as anything asks for the id, and several server calls do so. For the same reason the property calls GetUUID before it reads the flag, so the answer does not depend on whether the id has been requested yet.

The flag has to be exact about what it counts. I take the result of File.Exists once, before anything is written, and set the flag only after File.WriteAllText has returned. If the file exists but its text is no Guid, a new id is written as today, yet the installation has clearly run before, so the flag stays false. If creating the folder or writing throws, control goes to the catch block and the flag also stays false. Otherwise a read-only folder would produce a first start every time.

Take an empty data folder. Today GetUUID returns a fresh Guid and leaves uuid.txt behind, with nothing to show that it was new. With the property, IsFirstStart is true for the whole of that run, and in the next process, which finds the stored Guid, it is false. Take a uuid.txt containing "abc": the id is replaced both before and after, and IsFirstStart is false. The id itself, the file name and the file's content are the same in all these cases, which matters because the id goes out with server requests.

The property takes uuidLock around both the call and the read; C# locks are re-entrant on the same thread, so calling GetUUID inside it is safe. One limit is that deleting the data folder makes the next run a first start again, which fits, since the id is new then too. Tests should pin down the missing file, the valid file, the damaged file and the failed write, and that asking before or after GetUUID gives the same answer. Because callers share TormeraInfo.Instance, each case probably needs its own process.

@@ -105,6 +105,25 @@
 
 		private string uuid;
 		private readonly object uuidLock = new object();
+		private bool isFirstStart;
+
+		/// <summary>
+		/// Whether this is the first start of this installation: no id was stored before and
+		/// this run made and kept one. Stays the same until the program ends.
+		/// A damaged id file, or one that cannot be written, does not count as a first start.
+		/// </summary>
+		public bool IsFirstStart
+		{
+			get
+			{
+				lock (uuidLock)
+				{
+					// the id decides it, so make sure that it has been read or made
+					GetUUID();
+					return isFirstStart;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The installation's id: made once and kept in the program's data folder.
@@ -118,7 +137,8 @@
 				string file = Path.Combine(GenUtils.LocalAppDataRoot, "uuid.txt");
 				try
 				{
-					if (File.Exists(file))
+					bool hasIdFile = File.Exists(file);
+					if (hasIdFile)
 					{
 						string stored = File.ReadAllText(file).Trim();
 						Guid g;
@@ -131,6 +151,8 @@
 					uuid = Guid.NewGuid().ToString();
 					Directory.CreateDirectory(Path.GetDirectoryName(file));
 					File.WriteAllText(file, uuid);
+					// only after writing: an id that is not kept would be "first" at every start
+					isFirstStart = !hasIdFile;
 				}
 				catch (Exception ex)
 				{
